The hidden key sequence that `KonamiCode` tracks has no sense of time. A P, a U ten seconds later and a G half an hour after that still count as one deliberate entry, as long as no other key is passed in between. It should be possible to set a longest allowed pause between keys. When a pause exceeds it, the progress so far is dropped and the late key is treated as a possible start of a new sequence. Limits that are zero or negative should be refused. With no limit set, recognition must work exactly as it does today.

`IsCompletedBy` takes one `Key` per call and keeps its progress only in `_myIndex`, the position of the last matched key. Its first comparison is `_konami[_myIndex + 1] == myKey`, and a match advances the index. Nothing in that state says when the last key arrived, so the method cannot tell a quick, deliberate entry from keys that happen to follow each other over a long stretch of time. That is the gap I want to close, and it belongs here because this class owns the sequence.

A concrete trace shows it. Starting at -1, P sets `_myIndex` to 0, U sets it to 1, and the G sets it to 2, which equals `Count - 1`, so the method sets the index back to -1 and returns true. If the U comes 1 second after the P and the G comes 10 minutes after the U, the result today is the same true, since elapsed time plays no part.

I will add a nullable `TimeSpan` property, `MaxKeyPause`, with null meaning no limit and null as the default. A fixed built-in limit would be shorter, but it would change what existing callers get for slow typing, and nothing in the code suggests which number would be right. With null as the default, anyone who wants the stricter behaviour opts in, and everybody else keeps the present recognition. Null also states "no limit" more clearly than a magic value such as zero would.

With a limit of 2 seconds, the example changes. The P and the U, 1 second apart, still bring the index to 1. When the G arrives 10 minutes later, the elapsed time exceeds the limit, so `_myIndex` goes back to -1 before any comparison. The G is then compared with `_konami[0]`, which is P, does not match, and the call returns false. By contrast, a P followed after a long pause by a quick P, U, G still returns true on the G, because the second P is judged as a first key and sets the index to 0.

The order inside the method matters. The pause check has to run before the first comparison, because a late key that matches the next position would otherwise advance the index before anyone looked at the time. Resetting to -1 and then falling through to the existing comparisons also means that I need no separate rule for the late key: the branches already know what to do with a first key. Since -1 is a value that the index already takes, `_myIndex + 1` stays inside the list.

For the measurement I prefer a `Stopwatch` to storing `DateTime.Now`. The wall clock can be moved by the user or by time synchronisation, and a jump in either direction would give a wrong pause. The stopwatch is restarted on every call, whether or not a limit is set. If a limit is switched on halfway through a sequence, the next key is therefore judged against the real time since the previous one. Before the very first call the stopwatch has not started, so its `Elapsed` is zero and cannot exceed a positive limit.

Every key passed in restarts the measured time, including the Up key that is ignored after U. The limit is on the pause between two consecutive calls and not on the duration of the whole sequence. I considered a limit on the total time, but it needs a remembered start that has to move whenever a P restarts the sequence, while a limit per pause needs only the previous call. The comparison is strictly greater than, so a pause exactly equal to the limit is still accepted, which fits the meaning of a longest allowed pause.

Zero or a negative limit makes no sense, since practically every second key would come too late and the sequence could never be completed. The setter throws `ArgumentOutOfRangeException` for those values and leaves the old limit in place. For a value that really changes, it raises `OnPropertyChanged`, as properties in this class do, so that the limit can be bound to a settings control. Changing the limit does not touch the progress itself; the new value simply applies from the next key.

Existing callers should notice nothing. `Preferences` copies `KonamiCode.Instance.IsAdmin` into `Infos.ShowAdminMode`, and neither the flag nor the shared instance changes. The signature of `IsCompletedBy` also stays the same. The calls to it probably come from a key handler on the UI thread, so I add no locking around the stopwatch, just as there is none around `_myIndex`. The limit is not persisted; whoever wants it has to set it at start-up.

Tests should first pin the default: with a null limit, P, U and G complete even with a wait between them. With a short limit such as 50 milliseconds, a wait clearly longer than that before the G should give false, and an immediate P, U, G afterwards should give true. A generous limit with quick keys should still complete, including with an Up key between U and G. The last case is the setter, which should reject zero and a negative value and keep the earlier limit. Tests should use their own `KonamiCode` object, because the limit and the progress on the shared one would leak between them.

@@ -1,9 +1,12 @@
 /*
  * Tracks a hidden key sequence and holds the admin flag, plus two display options that only count
  * while admin is on. One shared instance is used, and Preferences.Save reads its IsAdmin value.
+ * The pause between two keys of the sequence can be limited; by default it is not.
  */
 using JaldeMex.Omega.Common.Toolkit;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace JaldeMex.Omega.AppPreferences.AppSettings
@@ -20,15 +23,47 @@
                     };
 
         /// <summary>
-        /// Position in _konami of the last matched key, set back to -1 after a full match.
+        /// Position in _konami of the last matched key, set back to -1 after a full match and
+        /// after a pause longer than MaxKeyPause.
         /// </summary>
         private int _myIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Measures the time since the previous IsCompletedBy call. It stands at zero until the
+        /// first call.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKey = new Stopwatch();
+
+        private TimeSpan? _maxKeyPause;
 
         private bool _showDatapoints;
         private bool _showProductGroupAddressManagement;
         private bool isAdmin;
 
         public static KonamiCode Instance => _instance;
+
+        /// <summary>
+        /// Longest pause allowed between two keys passed to IsCompletedBy, or null for no limit,
+        /// which is the default. Every key restarts the measured time, even an ignored Up key.
+        /// A new value applies from the next key on and keeps the keys matched so far.
+        /// </summary>
+        public TimeSpan? MaxKeyPause
+        {
+            get { return _maxKeyPause; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause must be positive, or null for no limit.");
+                }
+
+                if (_maxKeyPause != value)
+                {
+                    _maxKeyPause = value;
+                    OnPropertyChanged("MaxKeyPause");
+                }
+            }
+        }
 
         public bool IsAdmin
         {
@@ -77,9 +112,18 @@
         /// -1: P sets 0, U sets 1, an Up key is then ignored, and G sets 2, which equals Count - 1,
         /// so the index goes back to -1 and true is returned. A wrong key restarts at 0 if it is P,
         /// and at -1 otherwise. Because of that reset, _myIndex + 1 stays inside the list.
+        /// A key that comes later than MaxKeyPause allows finds the index at -1 again.
         /// </summary>
         public bool IsCompletedBy(Key myKey)
         {
+            if (IsPauseTooLong())
+            {
+                // Too late to continue, so myKey is judged as the first key of a new sequence.
+                _myIndex = -1;
+            }
+
+            _sinceLastKey.Restart();
+
             if (_konami[_myIndex + 1] == myKey)
             {
                 _myIndex++;
@@ -107,5 +151,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if a limit is set and more time than that has passed since the previous key.
+        /// </summary>
+        private bool IsPauseTooLong()
+        {
+            return _maxKeyPause.HasValue && _sinceLastKey.Elapsed > _maxKeyPause.Value;
+        }
     }
 }
